Special actions that are still playing are not tracked, so other code can lose sight of them. A pass can end before its actions do, because it only checks that no creature is event controlled. If Clear runs during an action, that action still advances its building afterwards and pushes the shared counter below zero, so the next action goes unnoticed. Removing a building destroys the action object while it may still be in use.

A pass should last until its actions finish. Clear should cancel running actions, release their lock and dispose of action objects. An action whose building is destroyed before it starts animating should end quietly.

The root problem is that nothing in this class remembers which actions are in progress. ExecuteAllSpecialActionsCO calls StartCoroutine for each matching assignment and drops the result, and the only trace left behind is the static nSpecialActionsBeingPerformed. A bare number cannot say which action raised it, whether that action is still wanted, or whether it holds actionAnimationLock. The three symptoms in the task all follow from that.

The pass comes first. Once the coroutines are started, the present code polls allCreatures until none is event controlled. However, PerformSpecialActionCO yields on WaitForActionReadyAndCommit before it calls PerformCO, and the creatures are probably taken over only inside PerformCO. If a building is not ready in the frame the pass starts, no creature is held yet, the polling condition is false at once, and the pass ends before its action has shown anything. The same gap exists at the other end, because TryAdvanceActionCompletion runs after the animation, when the creatures have probably been released.

Clear is the second symptom. It empties assignments and sets the counter to zero, but a started coroutine knows nothing of that. Take one action in progress, so the counter is 1. Clear makes it 0, and when the action ends it decrements the counter to -1. The next action raises it from -1 to 0, and IsPerformingAnySpecialAction, which tests for greater than zero, answers false while that action is playing. BuildingsHandler loops on that property, so it would stop waiting too early.

The same cancelled action also still calls TryAdvanceActionCompletion(1) on a building whose assignment has been cleared. That is worse than a wrong counter, because it moves game progress forward on behalf of a state that was thrown away.

My approach is to give every started action a small record, ActionRun, which holds its assignment and says whether it is counted, holds the lock, has been cancelled or has finished. The library keeps these in runningActions, and each pass keeps its own list as well. With the same example, Clear sets the counter to 0 and marks the run as no longer counted, so its end leaves the counter at 0. The next action then raises it to 1, and the property answers true as it should.

The pass now waits while any of its own runs is pending, meaning neither finished nor cancelled, and then does the existing creature wait. I keep the creature wait because another sequence may still hold a creature when the runs are done. I use the pass's own list instead of the static counter because the counter is shared by all running actions, and a pass should not wait for actions it did not start. The sequential branch already yields on PerformSpecialActionCO until it completes, so awaiting whole actions matches what that branch intends.

That longer wait carries a risk. If WaitForActionReadyAndCommit or TryAdvanceActionCompletion on some building depended on the pass having already returned, the two would wait for each other. The sequential branch would have the same dependency, so I think it is unlikely, but the callers of the pass still have to be checked for it. Likewise, an exception inside a nested coroutine probably leaves its run pending until Clear. Today such an exception leaves the counter raised, so code polling the property is already stuck in that case.

For Clear I considered calling StopCoroutine on each run. The trouble is that a run may be in the middle of PerformCO, and cutting that off would probably leave creatures event controlled, which would block the next pass in its first waiting loop. Cooperative cancellation avoids this: the current nested step plays out, and the run then checks isCancelled and leaves. The check comes after the commit wait, after PerformCO and after the wait for the lock, so a cancelled run that has not yet begun TryAdvanceActionCompletion never begins it. If it is already inside that call, the call completes, and only the cleanup follows.

The lock needs ownership for the same reason as the counter. At present Clear leaves actionAnimationLock as it is, and the normal path sets it to false without asking who holds it. If Clear merely set it to false, a new action could take it, and the old one would then release it from under the new owner. With holdsLock on the run, Clear releases the lock only if one of its runs holds it, and the old run's later release does nothing. This matters only when ALLOW_MANY_ACTIONS_TOGETHER is false, but the flag is public, so that mode has to work.

The lifetime of the action objects is the third symptom. RemoveFromSpecialAction destroys the GameObject immediately, even when a run is about to read actionAssignment.action.GameObject after its commit wait. Reading that from a destroyed component probably throws, and then the decrement is never reached. I make one rule for all cases: an action object is destroyed once it is neither in assignments nor used by a run. Removal therefore destroys an idle action right away, as it does now, and leaves a busy one to its own run, which still finishes normally.

Clear follows the same rule. It empties the list first and then offers each dropped action for destruction, so idle ones go at once and cancelled ones go when their run closes. The helper checks that the component is still alive before touching its GameObject, since something else may have destroyed it already. If the coroutines were stopped from outside before Clear, their records stay marked as cancelled and their action objects remain, which is no worse than today, while the counter and the lock are still reset.

A building can also be destroyed during the commit wait. The present code checks the building only before that wait and then goes straight on to feedback.ShowForcedAction. With the new check, a destroyed building sends the run directly to cleanup, without icon or animation, and the counter drops again. I compute buildingName just before this check, because the cleanup log uses it, and its existing expression already yields "NULL" for a destroyed building.

To let four exits share one cleanup, I turn the tail of PerformSpecialActionCO into EndRun, which keeps its steps in their present order and finishes with CloseRun. CloseRun lowers the counter only for a run that is still counted. The earliest exit, for a building that is null at the start, uses CloseRun alone, because nothing has been shown and the action's Building has not been set yet. That run was never counted, so the counter stays as it is there.

A test should start a pass with a building whose commit wait lasts a few frames and creatures that are free, and check that the pass is still running until the action has ended. A second one should call Clear during PerformCO and then check that the building is not advanced, that the counter stays at 0 and that the next action brings it to 1. With ALLOW_MANY_ACTIONS_TOGETHER set to false, Clear during TryAdvanceActionCompletion should leave the lock free, and a lock taken by a later action should survive the end of the old one. Finally, removing a building in mid-action should keep its action object alive until that run closes.

@@ -2,11 +2,12 @@
  * Registers one special action per WorkAction from its children and pairs per-building copies of
  * them with creatures and a logic callback, then plays them in passes. Initialise must run before
  * any lookup or assignment. Buildings are added with AssignToSpecialAction, get new creatures
- * through ChangeCreaturesInAssignment and are removed with RemoveFromSpecialAction, which destroys
- * the building's action object. ExecuteAllSpecialActionsCO waits for event-controlled creatures to
- * be released, starts every matching assignment at once, and then waits again. The static counter
- * and lock are shared by all running actions, and Clear empties the assignments and resets the
- * counter.
+ * through ChangeCreaturesInAssignment and are removed with RemoveFromSpecialAction. An action
+ * object is destroyed once it is neither assigned nor playing. ExecuteAllSpecialActionsCO waits for
+ * event-controlled creatures to be released, starts every matching assignment at once, and then
+ * waits until those actions have ended and the creatures are free again. The static counter and
+ * lock are shared by all running actions. Clear empties the assignments, cancels the running
+ * actions, releases their lock and resets the counter.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,34 @@
         }
     }
 
+    /// <summary>
+    /// Tracks one started PerformSpecialActionCO, so that its pass can wait for it and Clear can
+    /// cancel it.
+    /// </summary>
+    private class ActionRun
+    {
+        public ActionAssignment assignment;
+
+        /// <summary>
+        /// True while this run accounts for one unit of nSpecialActionsBeingPerformed.
+        /// </summary>
+        public bool isCounted;
+
+        /// <summary>
+        /// True while this run is the one that has set actionAnimationLock.
+        /// </summary>
+        public bool holdsLock;
+
+        /// <summary>
+        /// Set by Clear. The run finishes its current step and then ends without going further.
+        /// </summary>
+        public bool isCancelled;
+
+        public bool isFinished;
+
+        public bool IsPending => !isFinished && !isCancelled;
+    }
+
     private static bool VERBOSE = false;
 
     /// <summary>
@@ -70,8 +99,14 @@
     public static bool actionAnimationLock = false;
 
     /// <summary>
+    /// Runs that have started and not yet closed. A cancelled run stays here until it closes,
+    /// because it may still be using its action object.
+    /// </summary>
+    private List<ActionRun> runningActions = new List<ActionRun>();
+
+    /// <summary>
     /// Raised when an action passes its building null check and lowered when that action ends.
-    /// Clear is the only other place that lowers it, which covers actions stopped before their end.
+    /// Clear resets it to zero, and the runs cancelled by Clear do not lower it a second time.
     /// </summary>
     public static int nSpecialActionsBeingPerformed = 0;
 
@@ -186,10 +221,11 @@
         }
         if (actionAssignment.action != null)
         {
-            UnityEngine.Object.Destroy(actionAssignment.action.GameObject);
             // List.Remove compares structs field by field, so it drops the first entry that equals
             // the copy found above.
             assignments.Remove(actionAssignment);
+            // An action that is still playing keeps its GameObject until its run closes.
+            DestroyActionIfUnused(actionAssignment.action);
             if (VERBOSE)
             {
                 Debug.LogError("Removed " + actionAssignment);
@@ -224,27 +260,39 @@
         // Iterates over a copy, so assignments added or removed while actions run do not disturb
         // the loop.
         List<ActionAssignment> currentAssignments = assignments.ToList();
+        List<ActionRun> passRuns = new List<ActionRun>();
         for (int i = 0; i < currentAssignments.Count; i++)
         {
             ActionAssignment assignment = currentAssignments[i];
             if (ActionLogic.IsWorkActionFirstStep(assignment.building.ActionChoice.action) == firstPass)
             {
+                ActionRun run = new ActionRun
+                {
+                    assignment = assignment
+                };
+                passRuns.Add(run);
+                runningActions.Add(run);
                 if (mergeSpecialActionsTogether)
                 {
                     // mergeSpecialActionsTogether is always true here, so every matching action
                     // starts at once as its own coroutine and this loop waits for none of them.
-                    StartCoroutine(PerformSpecialActionCO(assignment));
+                    StartCoroutine(PerformSpecialActionCO(run));
                 }
                 else
                 {
-                    yield return PerformSpecialActionCO(assignment);
-                }
-            }
-        }
-        // Because the started actions are not awaited directly, the pass ends only once no
-        // creature is event controlled.
+                    yield return PerformSpecialActionCO(run);
+                }
+            }
+        }
+        // The pass ends only once all the actions it started have finished or been cancelled and
+        // no creature is event controlled. The creatures alone are not enough, because an action
+        // may still be waiting for its building while its creatures are free.
         if (mergeSpecialActionsTogether)
         {
+            while (passRuns.Any((ActionRun x) => x.IsPending))
+            {
+                yield return null;
+            }
             allCreatures = Game.I.creaturesHandler.GetAllCreatures();
             float waitingTime = 0f;
             if (VERBOSE)
@@ -266,8 +314,9 @@
     /// </summary>
     public static bool IsPerformingAnySpecialAction => nSpecialActionsBeingPerformed > 0;
 
-    private IEnumerator PerformSpecialActionCO(ActionAssignment actionAssignment)
-    {
+    private IEnumerator PerformSpecialActionCO(ActionRun run)
+    {
+        ActionAssignment actionAssignment = run.assignment;
         if (DConfig.I.animSequencesVerbose)
         {
             Debug.Log("[AnimSeq] >>>>>>>>> PERFORM: Special action");
@@ -277,10 +326,12 @@
         if (building == null)
         {
             Debug.LogError("Building is null. Skipping special action.");
+            CloseRun(run);
             yield break;
         }
         // The counter is raised only after the building null check, so the early exit above leaves
         // it unchanged.
+        run.isCounted = true;
         nSpecialActionsBeingPerformed++;
         if (DConfig.I.animSequencesVerbose)
         {
@@ -292,11 +343,18 @@
         // Waits until the building reports the action ready and committed, before any icon or
         // animation starts.
         yield return actionAssignment.action.Building.WaitForActionReadyAndCommit();
+        string buildingName = ((building != null) ? building.name : "NULL");
+        // The wait can take many frames, so the run may have been cancelled or the building
+        // destroyed by now. Nothing has been shown yet, so the run just ends.
+        if (run.isCancelled || building == null)
+        {
+            EndRun(run, action, buildingName);
+            yield break;
+        }
         if (SHOW_ICON_DURING_PERFORM_SPECIAL_ACTION)
         {
             actionAssignment.building.feedback.ShowForcedAction(actionAssignment.building.ActionChoice.action, actionAssignment.building.ActionChoice.param);
         }
-        string buildingName = ((building != null) ? building.name : "NULL");
         string actionName = ((actionAssignment.action.GameObject != null) ? actionAssignment.action.GameObject.name : "NULL");
         if (DConfig.I.animSequencesVerbose)
         {
@@ -320,6 +378,12 @@
                 Debug.Log($"[AnimSeq] Special action {action} {buildingName} Perform creatures");
             }
             yield return actionAssignment.action.PerformCO(pips);
+            // A cancelled run must not advance the completion of its building.
+            if (run.isCancelled)
+            {
+                EndRun(run, action, buildingName);
+                yield break;
+            }
             if (DConfig.I.animSequencesVerbose)
             {
                 Debug.Log($"[AnimSeq] Special action {action} {buildingName} PreLock");
@@ -331,8 +395,8 @@
                     Debug.Log("[AnimSeq] Waiting during action anim lock...");
                 }
                 // Checks once per frame until whichever action holds the static lock releases it,
-                // and then takes the lock.
-                while (actionAnimationLock)
+                // and then takes the lock, unless Clear cancels this run in the meantime.
+                while (actionAnimationLock && !run.isCancelled)
                 {
                     if (DConfig.I.animSequencesVerbose)
                     {
@@ -340,6 +404,12 @@
                     }
                     yield return null;
                 }
+                if (run.isCancelled)
+                {
+                    EndRun(run, action, buildingName);
+                    yield break;
+                }
+                run.holdsLock = true;
                 actionAnimationLock = true;
                 if (DConfig.I.animSequencesVerbose)
                 {
@@ -355,15 +425,26 @@
             yield return actionAssignment.building.TryAdvanceActionCompletion(1);
             if (!ALLOW_MANY_ACTIONS_TOGETHER)
             {
-                actionAnimationLock = false;
+                ReleaseRunLock(run);
                 if (DConfig.I.animSequencesVerbose)
                 {
                     Debug.Log("[AnimSeq] actionAnimationLock REMOVED from " + buildingName);
                 }
             }
         }
-        // Cleanup runs on both the Use path and the normal path. The building may have been
-        // destroyed in the meantime, so it is checked for null before use.
+        // Cleanup runs on both the Use path and the normal path.
+        EndRun(run, action, buildingName);
+    }
+
+    /// <summary>
+    /// Cleans up after a counted run, whether it completed, was cancelled or lost its building,
+    /// and then closes it.
+    /// </summary>
+    private void EndRun(ActionRun run, WorkAction action, string buildingName)
+    {
+        ActionAssignment actionAssignment = run.assignment;
+        // The building may have been destroyed in the meantime, so it is checked for null before
+        // use.
         EndAction(actionAssignment.pips);
         if (actionAssignment.action.Building != null)
         {
@@ -388,7 +469,54 @@
         {
             Debug.LogError("ACTION ANIMATION LOCK IS STILL ON!");
         }
-        nSpecialActionsBeingPerformed--;
+        CloseRun(run);
+    }
+
+    /// <summary>
+    /// Gives back whatever the run still holds and forgets it. Every exit of
+    /// PerformSpecialActionCO must end up here, or the pass keeps waiting for the run.
+    /// </summary>
+    private void CloseRun(ActionRun run)
+    {
+        ReleaseRunLock(run);
+        if (run.isCounted)
+        {
+            run.isCounted = false;
+            nSpecialActionsBeingPerformed--;
+        }
+        run.isFinished = true;
+        runningActions.Remove(run);
+        DestroyActionIfUnused(run.assignment.action);
+    }
+
+    /// <summary>
+    /// Releases actionAnimationLock only if this run holds it, so a cancelled run cannot release a
+    /// lock that a later action has taken.
+    /// </summary>
+    private void ReleaseRunLock(ActionRun run)
+    {
+        if (run.holdsLock)
+        {
+            run.holdsLock = false;
+            actionAnimationLock = false;
+        }
+    }
+
+    /// <summary>
+    /// Destroys an action's GameObject unless an assignment or a run still refers to it.
+    /// </summary>
+    private void DestroyActionIfUnused(ISpecialCreatureAction action)
+    {
+        if (assignments.Any((ActionAssignment x) => x.action == action) || runningActions.Any((ActionRun x) => x.assignment.action == action))
+        {
+            return;
+        }
+        // Compared as a MonoBehaviour, so that an already destroyed component counts as null.
+        MonoBehaviour component = action as MonoBehaviour;
+        if (component != null)
+        {
+            UnityEngine.Object.Destroy(action.GameObject);
+        }
     }
 
     private void InitAction(Creature[] pips)
@@ -400,12 +528,24 @@
     }
 
     /// <summary>
-    /// Resets only the list and the counter; actionAnimationLock and the assignments' action
-    /// GameObjects are left as they are.
+    /// Drops all assignments, cancels the running actions and resets the counter. Idle action
+    /// GameObjects are destroyed here; those in use are destroyed when their run closes.
     /// </summary>
     public void Clear()
     {
+        foreach (ActionRun run in runningActions)
+        {
+            // The counter is reset below, so these runs must not lower it when they close.
+            run.isCancelled = true;
+            run.isCounted = false;
+            ReleaseRunLock(run);
+        }
+        List<ActionAssignment> clearedAssignments = assignments.ToList();
         assignments.Clear();
+        foreach (ActionAssignment assignment in clearedAssignments)
+        {
+            DestroyActionIfUnused(assignment.action);
+        }
         nSpecialActionsBeingPerformed = 0;
     }
 }
